The form tests drive FrmFlexi entirely through reflection. Every helper call looks up the private field or handler again by name. That includes each scan in the item-adding helper, the tab switch when the form opens and the reads of the item list. The same handful of names are resolved over and over, across every scan and every test in the class.

Each private member name should be resolved once and then reused for the rest of the run. Nothing else should change: a misspelled name must still fail the same way, and every existing assertion must stay as it is.

The two helpers, `Alan` and `Cagir`, are the only ways the tests reach into the form. `Alan` calls `typeof(FrmFlexi).GetField(ad, BindingFlags.NonPublic | BindingFlags.Instance)` on every call and then reads the value. `Cagir` does the same with `GetMethod` and then invokes the handler. Everything else goes through them, so each one is on the path every test takes, many times. `KalemEkle` alone makes four lookups per scan: `txtBarkod`, `txtBarkod_KeyPress`, `txtMiktar` and `BtnEkle_Click`. `Ac` and the save and cancel handlers add more. The names never change and the type is always `FrmFlexi`, so every lookup after the first for a given name repeats work whose answer is already known.

Take the demo test as an example. `Ac` reads `tabFlexi` once. Four calls to `KalemEkle` make 4 × 4 = 16 lookups. `menuVazgec_Click` and the final read of `KalemListesi` add two more. That is 19 reflection lookups for seven distinct names. With each name resolved once and remembered, the same test does at most seven lookups. If an earlier test in the run has already scanned and cancelled, it does only one, for `KalemListesi`. The sales invoice test is in the same position: two scans, a save, a reopen, two updates and a second save all reuse the same few names.

The metadata belongs to the type, not to any form instance. That is why it is the right thing to keep. Each test builds a fresh `FrmFlexi`, so holding on to the controls themselves would be wrong. A `FieldInfo` or `MethodInfo` found once is valid for every instance, so the new value is always read from the form passed in.

I will keep the lookups in two static dictionaries keyed by name, one for fields and one for methods, held by the test class. I am choosing `ConcurrentDictionary` over a plain `Dictionary`. xUnit runs the tests of one class one after another, but the fields are static and other test classes may run in parallel. `GetOrAdd` keeps the cache safe without a lock of my own. If two threads race on the same name, the factory may run twice, which does no harm because both produce the same member. This needs one new import, `System.Collections.Concurrent`.

One edge case needs care. The doc comment on `Alan` promises that a misspelled name fails with a `NullReferenceException` rather than an assertion message, and `Cagir` behaves the same way through `Invoke` on a null `MethodInfo`. `ConcurrentDictionary` accepts null values for reference types, so a failed lookup is stored as null. The following `GetValue` or `Invoke` still throws the same exception on every call with that name, and the comment stays true. I will reword it to mention that the null is remembered too, so nobody reads the cache as a change in failure mode. If `GetMethod` throws, for example on an ambiguous overload, `GetOrAdd` stores nothing and the exception propagates exactly as it does now.

I am not compiling delegates or expression trees for the handlers. `Cagir` takes a `params object[]` and passes it straight to `Invoke`, and keeping that shape means callers such as `Cagir(f, "menuKaydet_Click", null, EventArgs.Empty)` are untouched. Exceptions from inside a handler still arrive wrapped in `TargetInvocationException`, as they do today. The cost I am removing is the name lookup, and that is where the repetition is.

Nothing in the test bodies changes. `KalemEkle`, `Ac` and every assertion keep their current calls, and the message lists captured by `MesajKutusu.Yakala` are unaffected, because the cached lookups produce no UI. What the existing tests already pin down is what matters. Each scan still reaches the right handler on the right form instance. The demo test still sees three rows in `KalemListesi` read from its own form rather than an earlier one. The edit test still rewrites the single document. Since all of these read values from the instance passed in, they would fail if a cached member were ever applied to the wrong form.

@@ -8,6 +8,7 @@
  * means the path raised no warning.
  */
 using System;
+using System.Collections.Concurrent;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -34,6 +35,14 @@
         /// document is edited.
         /// </summary>
         private readonly Cari alici = new Cari { Id = 5, HesapKodu = "120.01", Unvan = "Alıcı", EfaturaKullanicisi = true };
+
+        /// <summary>
+        /// Reflection lookups for the form's private members, kept for the whole run. Every scan in
+        /// `KalemEkle` reads two text boxes and invokes two handlers by name, so each name is
+        /// resolved once against `FrmFlexi` and reused for every form instance afterwards.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, FieldInfo> alanlar = new ConcurrentDictionary<string, FieldInfo>();
+        private static readonly ConcurrentDictionary<string, MethodInfo> yordamlar = new ConcurrentDictionary<string, MethodInfo>();
 
         public FrmFlexiTestleri()
         {
@@ -58,22 +67,26 @@
         }
 
         /// <summary>
-        /// Reads a private instance field of the form by name. `GetField` returns null for a
-        /// misspelled name, so a wrong name fails here with a `NullReferenceException` rather than
-        /// an assertion message.
+        /// Reads a private instance field of the form by name, resolving each name only once.
+        /// `GetField` returns null for a misspelled name and that null is remembered too, so a
+        /// wrong name still fails here with a `NullReferenceException` rather than an assertion
+        /// message.
         /// </summary>
         private static T Alan<T>(FrmFlexi f, string ad)
         {
-            return (T)typeof(FrmFlexi).GetField(ad, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
-        }
-
-        /// <summary>
-        /// Invokes a private handler by name. The arguments must match its signature exactly, which
-        /// is why callers pass a null sender followed by the event args.
+            FieldInfo alan = alanlar.GetOrAdd(ad, a => typeof(FrmFlexi).GetField(a, BindingFlags.NonPublic | BindingFlags.Instance));
+            return (T)alan.GetValue(f);
+        }
+
+        /// <summary>
+        /// Invokes a private handler by name, resolving each name only once. The arguments must
+        /// match its signature exactly, which is why callers pass a null sender followed by the
+        /// event args.
         /// </summary>
         private static void Cagir(FrmFlexi f, string ad, params object[] args)
         {
-            typeof(FrmFlexi).GetMethod(ad, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, args);
+            MethodInfo yordam = yordamlar.GetOrAdd(ad, a => typeof(FrmFlexi).GetMethod(a, BindingFlags.NonPublic | BindingFlags.Instance));
+            yordam.Invoke(f, args);
         }
 
         /// <summary>
